In the General settings group, every member that touches a port spells out the full path text itself. "Vision System.General:Device Name" appears five times, and the other six settings repeat their paths the same way. A typo or an incomplete rename in one copy still compiles, and then a setting is read from one port and written to another. Each setting's path should be stated once in this group, with its port property and all its get and set methods relying on that one statement. Paths, signatures and results must stay exactly as they are for callers.

The General group exposes seven settings: Device Name, Device Comment, Task Timeout, TCP/IP Port, TCP/IP Delimiter, Serial Port Baud Rate and Serial Port Parity. Each has a property returning a VisionPortPath and a few accessors that call a typed getter or setter on the shared device. Every one of those members calls VisionPort.CreateFromPath with the complete path typed out as a literal. Six settings have five members and parity has four, so seven distinct strings are written thirty-four times.

The present code already admits this is awkward. The comment on DeviceNamePort says that the get and set methods rebuild the same string and that renaming the port means changing the text in all five places. The comment on Device Comment says its path is repeated in five members, and the one on the parity setter says it repeats the path from the property above. When comments have to warn people about duplication, removing the duplication is better than keeping the warning.

The cause is that the path has no name of its own. The compiler checks the method names, the value types and the handler types, but a string literal is opaque to it. If one copy of "Vision System.General:Serial Port Baud Rate" loses a letter, everything still builds. What the device then does with an unknown path is up to the SDK; it probably reports a failure in the OperationResult, but that only shows up when that particular member is called.

The worse case is a partial rename. Suppose the device setting becomes "Vision System.General:Unit Name" and someone updates DeviceNamePort, GetDeviceName_Sync, GetDeviceName and SetDeviceName_Sync but misses SetDeviceName. Today that compiles, and the handler form of the setter keeps addressing "Vision System.General:Device Name" while the other four address the new port. With one named path per setting, the same rename touches a single string and all five members follow it together.

So I give each setting a private string constant holding its full path and make every member of that setting pass the constant to CreateFromPath. For Device Name that is DeviceNamePath, and the others follow the same naming. The constant sits directly above the port property, so a reader meets the path first and then the members that use it, and the group keeps its setting-by-setting order.

The obvious alternative in the code is to have the accessors read the existing property, for example passing DeviceNamePort to GetStringPortValue_Sync. I prefer not to. The property is declared as VisionPortPath, whereas the accessors currently hand the device whatever type CreateFromPath is declared to return. Those are probably the same type, but nothing in these lines proves it, and overload choice could depend on it. Sharing the string leaves every CreateFromPath expression with exactly the same argument and result types as now.

Another option is to build each VisionPortPath once and keep it in a field. That would change behaviour: today each property read and each accessor call creates its own path, and whether a VisionPortPath can safely be shared between calls is an SDK question I would have to check. A constant string raises no such question, and a path is still created on each use.

I also considered factoring out the common "Vision System.General:" prefix and composing each path from it. It saves some characters, but then nobody can search for "Vision System.General:Task Timeout" and land on its definition. The full path is what someone probably has at hand when comparing this class with the device's own port names, so I keep it whole in each constant.

The values reaching the device do not change. SetTaskTimeout_Sync(3000) currently calls SetIntegerPortValue_Sync with CreateFromPath("Vision System.General:Task Timeout") and 3000. Afterwards it calls the same method with CreateFromPath(TaskTimeoutPath) and 3000, and since TaskTimeoutPath is a compile-time constant with that same text, the argument is identical. Likewise GetTCPIPDelimiter_Sync() still asks for "Vision System.General:TCP/IP Delimiter" through the string getter and returns the same OperationResult<string>.

The slash in the two TCP/IP settings deserves care. The C# names drop it, as in TCPIPPortPort and GetTCPIPPort, while the path text keeps it. It is easy to lose when typing the string by hand, so I say next to the first of those constants that it belongs to the path. The name TCPIPPortPath also stays clear of the TCPIPPortPort property, which keeps its slightly odd name because callers may use it.

The constants are private, so the public surface does not grow, and no other assembly can bake in an old copy of a path. _General is a partial class, so any other part of it can see these names; a clash is unlikely, but a full build has to confirm it. No method name, parameter, return type or handler type moves, so existing calls to the getters and setters compile and behave as before.

Parity is the odd one out: here it has a property, two getters and a blocking setter, but no setter taking a handler. I leave that alone. The class is partial, so that method may well live in another part, and defining it twice would break the build. It is also a different concern from where path text is kept.

Three comments become false and have to be corrected. The one on DeviceNamePort must no longer talk about five places to change; it should say that each member still builds its own path, now from the shared constant. The Device Comment text and the parity setter's remark about repeating the path need the same treatment. The comments on value types, units and missing range checks remain true and stay as they are.

A test should pin the seven path texts exactly, including spaces, the colon and the slash, because those are what the device sees. The port properties are the natural way in, provided VisionPortPath exposes its text or compares by value, which still has to be checked. Against an emulator, a round trip per setting through each setter and getter would show that all members of a setting address the same port. Reviewing the seven constants against the strings they replace matters most, since a mistake there would now affect every member of a setting at once, which at least makes it hard to overlook.

@@ -810,13 +810,21 @@
             public partial class _General
             {
                 /// <summary>
-                /// Builds a new path from the fixed string on every read. The get and set methods
-                /// below rebuild the same string instead of using this property, so renaming this
-                /// port means changing the text in all five places.
+                /// Path of the Device Name port. The port property and the get and set methods
+                /// below all build their path from this constant, so changing the text here changes
+                /// which port all five of them address. Each setting in this group has a constant
+                /// like this one, placed just above its port property.
+                /// </summary>
+                private const string DeviceNamePath = "Vision System.General:Device Name";
+
+                /// <summary>
+                /// Builds a new path from DeviceNamePath on every read. The get and set methods
+                /// below also build their own path from that constant instead of using this
+                /// property.
                 /// </summary>
                 public VisionPortPath DeviceNamePort
                 {
-                    get { return VisionPort.CreateFromPath("Vision System.General:Device Name"); }
+                    get { return VisionPort.CreateFromPath(DeviceNamePath); }
                 }
 
                 /// <summary>
@@ -826,7 +834,7 @@
                 /// </summary>
                 public OperationResult<string> GetDeviceName_Sync()
                 {
-                    return VisionDeviceMirrored._device.GetStringPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Device Name"));
+                    return VisionDeviceMirrored._device.GetStringPortValue_Sync(VisionPort.CreateFromPath(DeviceNamePath));
                 }
 
                 /// <summary>
@@ -835,7 +843,7 @@
                 /// </summary>
                 public void GetDeviceName(Action<OperationResult<string>> completionHandler)
                 {
-                    VisionDeviceMirrored._device.GetStringPortValue(VisionPort.CreateFromPath("Vision System.General:Device Name"), completionHandler);
+                    VisionDeviceMirrored._device.GetStringPortValue(VisionPort.CreateFromPath(DeviceNamePath), completionHandler);
                 }
 
                 /// <summary>
@@ -844,42 +852,52 @@
                 /// </summary>
                 public OperationResult SetDeviceName_Sync(string newValue)
                 {
-                    return VisionDeviceMirrored._device.SetStringPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Device Name"), newValue);
+                    return VisionDeviceMirrored._device.SetStringPortValue_Sync(VisionPort.CreateFromPath(DeviceNamePath), newValue);
                 }
 
                 public void SetDeviceName(string newValue, Action<OperationResult> completionHandler)
                 {
-                    VisionDeviceMirrored._device.SetStringPortValue(VisionPort.CreateFromPath("Vision System.General:Device Name"), newValue, completionHandler);
-                }
-
-                /// <summary>
-                /// Follows the same pattern as Device Name, with its own path string repeated in
-                /// the five members that use it.
+                    VisionDeviceMirrored._device.SetStringPortValue(VisionPort.CreateFromPath(DeviceNamePath), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Path of the Device Comment port, shared by the five members below.
+                /// </summary>
+                private const string DeviceCommentPath = "Vision System.General:Device Comment";
+
+                /// <summary>
+                /// Follows the same pattern as Device Name: a new path is built from the constant
+                /// above on every read.
                 /// </summary>
                 public VisionPortPath DeviceCommentPort
                 {
-                    get { return VisionPort.CreateFromPath("Vision System.General:Device Comment"); }
+                    get { return VisionPort.CreateFromPath(DeviceCommentPath); }
                 }
 
                 public OperationResult<string> GetDeviceComment_Sync()
                 {
-                    return VisionDeviceMirrored._device.GetStringPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Device Comment"));
+                    return VisionDeviceMirrored._device.GetStringPortValue_Sync(VisionPort.CreateFromPath(DeviceCommentPath));
                 }
 
                 public void GetDeviceComment(Action<OperationResult<string>> completionHandler)
                 {
-                    VisionDeviceMirrored._device.GetStringPortValue(VisionPort.CreateFromPath("Vision System.General:Device Comment"), completionHandler);
+                    VisionDeviceMirrored._device.GetStringPortValue(VisionPort.CreateFromPath(DeviceCommentPath), completionHandler);
                 }
 
                 public OperationResult SetDeviceComment_Sync(string newValue)
                 {
-                    return VisionDeviceMirrored._device.SetStringPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Device Comment"), newValue);
+                    return VisionDeviceMirrored._device.SetStringPortValue_Sync(VisionPort.CreateFromPath(DeviceCommentPath), newValue);
                 }
 
                 public void SetDeviceComment(string newValue, Action<OperationResult> completionHandler)
                 {
-                    VisionDeviceMirrored._device.SetStringPortValue(VisionPort.CreateFromPath("Vision System.General:Device Comment"), newValue, completionHandler);
-                }
+                    VisionDeviceMirrored._device.SetStringPortValue(VisionPort.CreateFromPath(DeviceCommentPath), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Path of the Task Timeout port, shared by the five members below.
+                /// </summary>
+                private const string TaskTimeoutPath = "Vision System.General:Task Timeout";
 
                 /// <summary>
                 /// Task Timeout is an integer port, so its accessors use the Integer forms of the
@@ -887,17 +905,17 @@
                 /// </summary>
                 public VisionPortPath TaskTimeoutPort
                 {
-                    get { return VisionPort.CreateFromPath("Vision System.General:Task Timeout"); }
+                    get { return VisionPort.CreateFromPath(TaskTimeoutPath); }
                 }
 
                 public OperationResult<int> GetTaskTimeout_Sync()
                 {
-                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Task Timeout"));
+                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(TaskTimeoutPath));
                 }
 
                 public void GetTaskTimeout(Action<OperationResult<int>> completionHandler)
                 {
-                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Vision System.General:Task Timeout"), completionHandler);
+                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath(TaskTimeoutPath), completionHandler);
                 }
 
                 /// <summary>
@@ -905,13 +923,19 @@
                 /// </summary>
                 public OperationResult SetTaskTimeout_Sync(int newValue)
                 {
-                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Task Timeout"), newValue);
+                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(TaskTimeoutPath), newValue);
                 }
 
                 public void SetTaskTimeout(int newValue, Action<OperationResult> completionHandler)
                 {
-                    VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.General:Task Timeout"), newValue, completionHandler);
-                }
+                    VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath(TaskTimeoutPath), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Path of the TCP/IP Port setting, shared by the five members below. The slash is
+                /// part of the path text, although the C# names leave it out.
+                /// </summary>
+                private const string TCPIPPortPath = "Vision System.General:TCP/IP Port";
 
                 /// <summary>
                 /// The property name ends in PortPort because the setting itself is called TCP/IP
@@ -919,28 +943,33 @@
                 /// </summary>
                 public VisionPortPath TCPIPPortPort
                 {
-                    get { return VisionPort.CreateFromPath("Vision System.General:TCP/IP Port"); }
+                    get { return VisionPort.CreateFromPath(TCPIPPortPath); }
                 }
 
                 public OperationResult<int> GetTCPIPPort_Sync()
                 {
-                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:TCP/IP Port"));
+                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(TCPIPPortPath));
                 }
 
                 public void GetTCPIPPort(Action<OperationResult<int>> completionHandler)
                 {
-                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Vision System.General:TCP/IP Port"), completionHandler);
+                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath(TCPIPPortPath), completionHandler);
                 }
 
                 public OperationResult SetTCPIPPort_Sync(int newValue)
                 {
-                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:TCP/IP Port"), newValue);
+                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(TCPIPPortPath), newValue);
                 }
 
                 public void SetTCPIPPort(int newValue, Action<OperationResult> completionHandler)
                 {
-                    VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.General:TCP/IP Port"), newValue, completionHandler);
-                }
+                    VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath(TCPIPPortPath), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Path of the TCP/IP Delimiter port, shared by the five members below.
+                /// </summary>
+                private const string TCPIPDelimiterPath = "Vision System.General:TCP/IP Delimiter";
 
                 /// <summary>
                 /// The delimiter is a string port, so any text passed to the setters below is
@@ -948,28 +977,33 @@
                 /// </summary>
                 public VisionPortPath TCPIPDelimiterPort
                 {
-                    get { return VisionPort.CreateFromPath("Vision System.General:TCP/IP Delimiter"); }
+                    get { return VisionPort.CreateFromPath(TCPIPDelimiterPath); }
                 }
 
                 public OperationResult<string> GetTCPIPDelimiter_Sync()
                 {
-                    return VisionDeviceMirrored._device.GetStringPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:TCP/IP Delimiter"));
+                    return VisionDeviceMirrored._device.GetStringPortValue_Sync(VisionPort.CreateFromPath(TCPIPDelimiterPath));
                 }
 
                 public void GetTCPIPDelimiter(Action<OperationResult<string>> completionHandler)
                 {
-                    VisionDeviceMirrored._device.GetStringPortValue(VisionPort.CreateFromPath("Vision System.General:TCP/IP Delimiter"), completionHandler);
+                    VisionDeviceMirrored._device.GetStringPortValue(VisionPort.CreateFromPath(TCPIPDelimiterPath), completionHandler);
                 }
 
                 public OperationResult SetTCPIPDelimiter_Sync(string newValue)
                 {
-                    return VisionDeviceMirrored._device.SetStringPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:TCP/IP Delimiter"), newValue);
+                    return VisionDeviceMirrored._device.SetStringPortValue_Sync(VisionPort.CreateFromPath(TCPIPDelimiterPath), newValue);
                 }
 
                 public void SetTCPIPDelimiter(string newValue, Action<OperationResult> completionHandler)
                 {
-                    VisionDeviceMirrored._device.SetStringPortValue(VisionPort.CreateFromPath("Vision System.General:TCP/IP Delimiter"), newValue, completionHandler);
-                }
+                    VisionDeviceMirrored._device.SetStringPortValue(VisionPort.CreateFromPath(TCPIPDelimiterPath), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Path of the Serial Port Baud Rate port, shared by the five members below.
+                /// </summary>
+                private const string SerialPortBaudRatePath = "Vision System.General:Serial Port Baud Rate";
 
                 /// <summary>
                 /// Baud rate is an int port, and the value goes to the device as given, with no
@@ -977,54 +1011,59 @@
                 /// </summary>
                 public VisionPortPath SerialPortBaudRatePort
                 {
-                    get { return VisionPort.CreateFromPath("Vision System.General:Serial Port Baud Rate"); }
+                    get { return VisionPort.CreateFromPath(SerialPortBaudRatePath); }
                 }
 
                 public OperationResult<int> GetSerialPortBaudRate_Sync()
                 {
-                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Serial Port Baud Rate"));
+                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(SerialPortBaudRatePath));
                 }
 
                 public void GetSerialPortBaudRate(Action<OperationResult<int>> completionHandler)
                 {
-                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Vision System.General:Serial Port Baud Rate"), completionHandler);
+                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath(SerialPortBaudRatePath), completionHandler);
                 }
 
                 public OperationResult SetSerialPortBaudRate_Sync(int newValue)
                 {
-                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Serial Port Baud Rate"), newValue);
+                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(SerialPortBaudRatePath), newValue);
                 }
 
                 public void SetSerialPortBaudRate(int newValue, Action<OperationResult> completionHandler)
                 {
-                    VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.General:Serial Port Baud Rate"), newValue, completionHandler);
-                }
+                    VisionDeviceMirrored._device.SetIntegerPortValue(VisionPort.CreateFromPath(SerialPortBaudRatePath), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Path of the Serial Port Parity port, shared by the four members below.
+                /// </summary>
+                private const string SerialPortParityPath = "Vision System.General:Serial Port Parity";
 
                 /// <summary>
                 /// Parity is held as an int here, and this class gives no meaning to its values.
                 /// </summary>
                 public VisionPortPath SerialPortParityPort
                 {
-                    get { return VisionPort.CreateFromPath("Vision System.General:Serial Port Parity"); }
+                    get { return VisionPort.CreateFromPath(SerialPortParityPath); }
                 }
 
                 public OperationResult<int> GetSerialPortParity_Sync()
                 {
-                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Serial Port Parity"));
+                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(SerialPortParityPath));
                 }
 
                 public void GetSerialPortParity(Action<OperationResult<int>> completionHandler)
                 {
-                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Vision System.General:Serial Port Parity"), completionHandler);
-                }
-
-                /// <summary>
-                /// Uses the same integer setter as the other int ports, repeating the Serial Port
-                /// Parity path from the property above.
+                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath(SerialPortParityPath), completionHandler);
+                }
+
+                /// <summary>
+                /// Uses the same integer setter as the other int ports, with the path taken from
+                /// SerialPortParityPath like the members above.
                 /// </summary>
                 public OperationResult SetSerialPortParity_Sync(int newValue)
                 {
-                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.General:Serial Port Parity"), newValue);
+                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(SerialPortParityPath), newValue);
                 }
 
             }
